The altitude tape stops working below zero. Under sea level the scale has no ticks or labels, and the readout breaks down: it shows a stray minus where the hundreds digit belongs, and the rolling tens disappear. Airfields and terrain below sea level are real, so the instrument should read properly there. Scale and readout should continue below zero with a leading minus sign, and the part of the tape below zero should be tinted so the crossing is obvious. Near zero, that tint, the negative ticks and the tens below zero should show too. Readings well above zero must look as they do today.

The tape treats zero as the end of the world, and it does so in three independent places. The scale loop wraps all its drawing in a test for i >= 0, the rolling tens wrap theirs in the same test, and the readout splits the altitude into digits with plain integer division and remainder, which only behaves for values at or above zero. Each has to change, because fixing one alone leaves an instrument whose parts contradict each other.

The readout is the worst of the three because it shows something wrong instead of nothing. In C#, the remainder of a negative number is negative, so at -295 ft the ones value is -295 and formats as "-295". The hundreds digit is taken as the first character of that string, which is the minus sign. The thousands value is -295 / 1000, which is 0. So the pilot sees a zero followed by a dash, and no hundreds digit at all.

The tens do not rescue it. At -295 ft the present rounding gives -295 / 20 * 20, which is -280, because integer division truncates toward zero. The four rows are then -300, -280, -260 and -240, and every one fails the i >= 0 test. At -1295 ft it is odder still: thousands formats as "-1" and the hundreds position is again a dash, so two minus signs appear and no usable number does.

The carry logic fails for the same reason. It asks whether the altitude modulo 100 is at least 90, and at -295 ft that remainder is -95, so the hundreds digit would never move on early below zero. I want the carry to mirror the positive side: as the aircraft descends from -290 to -300, the 00 row is the one nearest the centre, and the hundreds digit should already be 3.

The cleanest way is to separate sign from magnitude once, then do the digit arithmetic on the magnitude. GetReadingDigits takes the altitude and returns the sign flag, the thousands and the three-digit remainder. For values at or above zero the magnitude is the altitude itself, so 1295 ft still gives a remainder of 305 and thousands of 1, and 1995 ft still gives 005 and 2. Patching signs into the existing expressions in place would be shorter, but it would scatter the same correction over four conditions.

The sign needs a threshold. If the minus appeared the moment the altitude dropped below zero, a GPS altitude jittering around sea level would flash "-0" while the 00 row is still nearest the centre. The hundreds digit already changes halfway between two rows, ten feet early, so I use the same rule for the sign: it appears from -10 ft down, which is exactly where the row for -20 becomes as near to the centre as the row for 0. At -5 ft the readout shows zeros without a sign, with 20 rolling up from below.

For the tens, the base must round down, not toward zero. Using Math.Floor on the rounded altitude divided by 20 gives the same result as before for positive values and the right row for negative ones. At -295 ft the base becomes -300, and the offset (Altitude - tens) / 20 is a quarter of a row. The rows read 20, 00, 80 and 60 from bottom to top, with 00 a quarter row below the centre and 80 three quarters above. Together with the sign, the thousands and the carried 3, that reads as -0 3 with 00 rolling in, the same zero-padded style the tape uses above sea level.

Dropping the row test has one side effect above zero: just over sea level, the row below 00 now shows a 20 where there was a blank. At 5 ft the base is 0 and the lowest row is -20, which is now drawn as 20. That is what a reading that really continues below zero looks like, and it makes the crossing smooth instead of having a digit pop into existence.

Width matters too. The readout font is fitted to "9999", or "99999" from 10,000 ft, within 90% of the width. A minus sign takes room, so the test text has to include it when the sign is shown. The type therefore gets a little smaller as the sign appears, much as it already does when the fifth digit comes in. The box itself is probably no concern, since the sign is part of the thousands text and that text is measured after the sign is attached.

On the scale the same issue arises with labels fitted to 65% of the width. I considered fitting every label to "-9999" whenever part of the visible range is negative, but that would shrink the ordinary labels of anyone flying low: with the 24 pixels per 100 feet that the existing comment gives, a 240-pixel tape sees about 500 feet each way. So labels below zero get their own size and the others keep theirs. The size is worked out only when the bottom of the visible range is under zero. If no font fits the signed text, the ticks are still drawn and only those labels are left out.

The label code currently creates the same font twice and repeats the colour choice for its two halves. Since the sign has to go into the first half and the magnitude into both, I move it into DrawScaleLabel, with one font and one colour. At 1200 ft it still gives "1" and "200" in white. At -1200 it gives "-1" and "200", and at -1000 "-1" and "000" in yellow, because a negative multiple of 1000 also leaves a remainder of zero.

Once ticks continue past zero, the tape loses the one cue it had for sea level, namely that the markings ran out. The zero tick is yellow like every other thousand, and a minus sign is small. A translucent tint from the zero line down gives that cue back. It goes on before the scale so that ticks and labels stay on top at full brightness, and it sits inside the same clip. It also appears above sea level whenever zero is within the visible range, which is the point: the pilot sees the crossing coming.

The tint and the ticks have to agree on where an altitude falls, so the mapping from feet to a vertical position moves into GetTapeY and both use it. It is the same sum as before: the centre of the client rectangle plus the difference in hundreds of feet times the pixel factor. At 300 ft and 24 pixels per 100 feet, zero lies 72 pixels below the centre. High up, zero is beyond the bottom edge and nothing is tinted; far enough below, the tint starts at the top edge and covers the whole tape.

A test should pin the digit split at 1295, 1995, -5, -10, -95, -295 and -1295 ft, checking sign, thousands and remainder, since that is where the carries and the sign threshold live. Expected results include no sign at -5, a sign with remainder 010 at -10, and thousands 1 with remainder 305 and a sign at -1295. The rest is drawing and is best checked by eye or by rendering to a bitmap: the tape at 5, -50 and -1295 ft, plus one at a few thousand feet, which should look the same as today.

@@ -8,6 +8,10 @@
  * ClientRectangle, so the background pass must already have run for the current bounds. The scale,
  * the accuracy bar and the readout all share one pixels-per-100-feet factor, which DrawForeground
  * computes.
+ *
+ * Zero is not the end of the tape. Below it the ticks, the labels and the readout carry on with a
+ * leading minus sign, and the part of the tape under the zero line is tinted. Digits are always
+ * taken from the magnitude of the altitude, with the sign handled separately.
  */
 namespace Garvelix.PelroZo.Navigation.Instruments
 {
@@ -145,6 +149,8 @@
 			// The height cancels out, leaving DotsPerInch / 4. For example, at 96 DPI this is 24
 			// pixels per 100 feet at any control height.
 			float altitudePixelsPerHundredFeet = ClientRectangle.Height / (float)scrollerWidthInches;
+			// The tint goes on first so that the ticks and labels stay at full brightness.
+			DrawBelowZeroBand(context.Graphics, Rectangle.Round(layoutRectangle), altitudePixelsPerHundredFeet);
 			DrawScale(context.Graphics, Rectangle.Round(layoutRectangle), altitudePixelsPerHundredFeet);
 			DrawAccuracy(context.Graphics, Rectangle.Round(layoutRectangle), altitudePixelsPerHundredFeet);
 
@@ -172,6 +178,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the screen Y of an altitude on the tape. Altitudes above the current one land
+		/// above the centre line, because screen Y grows downward.
+		/// </summary>
+		private float GetTapeY(float altitudeFeet, float pixelsPerHundredFeet)
+		{
+			return ClientRectangle.Y + ClientRectangle.Height / 2 + (Altitude - altitudeFeet) / 100 * pixelsPerHundredFeet;
+		}
+
+		/// <summary>
+		/// Tints the part of the tape that lies below zero, so that the crossing is visible before
+		/// the readout reaches it.
+		/// </summary>
+		private void DrawBelowZeroBand(Graphics graphics, Rectangle scrollerBounds, float pixelsPerHundredFeet)
+		{
+			int zeroY = (int)GetTapeY(0, pixelsPerHundredFeet);
+			// Zero is beyond the bottom edge, so the whole visible range is above it.
+			if (zeroY >= scrollerBounds.Bottom)
+				return;
+
+			// When zero is beyond the top edge, the band covers the full height.
+			int top = Math.Max(zeroY, scrollerBounds.Y);
+
+			// Inset by one pixel on each side to leave the outer borders untinted.
+			using (SolidBrush bandBrush = new SolidBrush(Color.FromArgb(110, 30, 80, 140)))
+				graphics.FillRectangle(bandBrush, scrollerBounds.X + 1, top, scrollerBounds.Width - 2, scrollerBounds.Bottom - top);
+		}
+
 		private void DrawAccuracy(Graphics graphics, Rectangle bounds, float pixelsPerHundredFeet)
 		{
 			// With no accuracy value the bar is omitted, but the rest of the tape still draws.
@@ -209,9 +243,19 @@
 			// Create a font to fit a test string in that width.
 			// Allow for the fact that we will need to draw the digits in two fonts.
 			float fontHeight;
-			// The test string gets a fifth digit at 10,000 ft and above, so wider values still fit
-			// in 90% of the width. If no font fits, no readout is drawn.
-			using (Font positionFont = IndependentText.CreateFontToFitWidth(graphics, FontSizing.ReadingFontFamily, FontStyle.Bold, scrollerBounds.Width * 0.9f, Altitude >= 10000 ? "99999" : "9999"))
+
+			bool isBelowZero;
+			int thou;
+			int ones;
+			GetReadingDigits(Altitude, out isBelowZero, out thou, out ones);
+
+			// The test string gets a fifth digit from 10,000 ft and a minus sign when one is shown,
+			// so wider values still fit in 90% of the width. If no font fits, no readout is drawn.
+			string testText = Math.Abs(Altitude) >= 10000 ? "99999" : "9999";
+			if (isBelowZero)
+				testText = MinusSign + testText;
+
+			using (Font positionFont = IndependentText.CreateFontToFitWidth(graphics, FontSizing.ReadingFontFamily, FontStyle.Bold, scrollerBounds.Width * 0.9f, testText))
 			{
 				if (positionFont == null)
 					return;
@@ -221,22 +265,14 @@
 			using (Font boldFont = new Font(FontSizing.ReadingFontFamily, fontHeight, FontStyle.Bold))
 			using (Font regularFont = new Font(FontSizing.ReadingFontFamily, fontHeight * 0.8f, FontStyle.Bold))
 			{
-				int ones = (int)Altitude % 1000;
-				// In the last 10 feet before each hundred, the hundreds digit moves on early to
-				// match the rolling tens. For example, at 1295 ft, ones becomes 305 and the digit
-				// shown is 3.
-				if ((int)Altitude % 100 >= 90)
-					ones = (ones + 10) % 1000;
-
 				string strOnes = ones.ToString("000");
 				Size onesSize = IndependentText.MeasureText(graphics, strOnes, regularFont, TextFormattingInformation.LeftCentreTextFormat);
 
-				int thou = (int)Altitude / 1000;
-				// The thousands digit carries in the same window. For example, at 1995 ft, ones
-				// wraps to 005 and thou becomes 2, so the readout reads 2 0.
-				if ((int)Altitude % 100 >= 90 && (int)Altitude % 1000 >= 900)
-					thou++;
+				// The sign is part of the thousands text, so the pointer box is measured with it
+				// and grows to make room.
 				string strThou = thou.ToString("0");
+				if (isBelowZero)
+					strThou = MinusSign + strThou;
 				Size thouSize = IndependentText.MeasureText(graphics, strThou, boldFont, TextFormattingInformation.LeftCentreTextFormat);
 
 				int centreY = scrollerBounds.Y + scrollerBounds.Height / 2;
@@ -273,8 +309,9 @@
 					thouSize.Width + onesSize.Width + tempSize,
 					blockHeight - tempSize * 2));
 				IndependentText.DrawText(graphics, strThou, boldFont, bounds, TextFormattingInformation.LeftCentreTextFormat, Color.White);
-				// Moves past the thousands text. Only the first character of strOnes, the hundreds
-				// digit, is drawn here; DrawScrollingTens draws the last two digits.
+				// Moves past the sign and thousands text. strOnes never has a sign of its own, so
+				// its first character is always the hundreds digit. Only that one is drawn here;
+				// DrawScrollingTens draws the last two digits.
 				bounds.X += thouSize.Width + 1;
 				bounds.Width -= thouSize.Width + 1;
 				IndependentText.DrawText(graphics, strOnes.Substring(0, 1), regularFont, bounds, TextFormattingInformation.LeftCentreTextFormat, Color.White);
@@ -287,11 +324,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits an altitude into the parts of the readout: whether a minus sign is shown, the
+		/// thousands, and the three digits after them. Both numbers are magnitudes and are never
+		/// negative.
+		/// </summary>
+		private static void GetReadingDigits(float altitudeFeet, out bool isBelowZero, out int thousands, out int ones)
+		{
+			// The sign follows the row of rolling tens that is nearest the centre. That row is
+			// still 00 until 10 feet below zero, so small wobbles around zero do not show "-0".
+			isBelowZero = altitudeFeet <= -10;
+
+			int magnitude = (int)Math.Abs(altitudeFeet);
+			thousands = magnitude / 1000;
+			ones = magnitude % 1000;
+
+			// In the last 10 feet before each hundred, counted away from zero, the hundreds digit
+			// moves on early to match the rolling tens. For example, at 1295 ft and at -1295 ft,
+			// ones becomes 305 and the digit shown is 3.
+			if (magnitude % 100 >= 90)
+			{
+				// The thousands digit carries in the same window. For example, at 1995 ft, ones
+				// wraps to 005 and thousands becomes 2, so the readout reads 2 0.
+				if (ones >= 900)
+					thousands++;
+				ones = (ones + 10) % 1000;
+			}
+		}
+
 		private void DrawScrollingTens(Graphics graphics, Rectangle textBounds, Font font, TextFormattingInformation format, Color color, float textSize)
 		{
-			// Integer division rounds down to a multiple of 20. For example, 1295 rounds to 1295,
-			// giving 1295 / 20 * 20 = 1280.
-			int tens = (int)Math.Round((double)Altitude) / 20 * 20;
+			// Rounds down to a multiple of 20, also below zero, where integer division would round
+			// up instead. For example, 1295 gives 1280 and -295 gives -300.
+			int tens = (int)Math.Floor(Math.Round((double)Altitude) / 20d) * 20;
 
 			// Skips one digit width past the hundreds digit, then starts one row below the centre.
 			textBounds.Offset(IndependentText.MeasureText(graphics, "7", font, format).Width, (int)textSize);
@@ -301,14 +366,12 @@
 			textBounds.Offset(0, (int)Math.Round((Altitude - tens) / (20d) * textSize));
 
 			// Draws four rows, tens - 20 up to tens + 40, with each row one textSize higher than
-			// the last. At 1295 ft these read 60, 80, 00 and 20.
+			// the last. At 1295 ft these read 60, 80, 00 and 20. Rows below zero show their
+			// magnitude, so at -295 ft they read 20, 00, 80 and 60.
 			for (int i = tens - 20; i <= tens + 40; i += 20)
 			{
-				if (i >= 0)
-				{
-					string strTens = (i % 100).ToString("00");
-					IndependentText.DrawText(graphics, strTens, font, textBounds, format, color);
-				}
+				string strTens = (Math.Abs(i) % 100).ToString("00");
+				IndependentText.DrawText(graphics, strTens, font, textBounds, format, color);
 				textBounds.Offset(0, -(int)textSize);
 			}
 		}
@@ -320,26 +383,21 @@
 			float bigLineSize = Math.Max(scrollerBounds.Width * 0.03f, 2);
 			float largeLineSize = Math.Max(scrollerBounds.Width * 0.04f, 3);
 
-			float y = ClientRectangle.Y + ClientRectangle.Height / 2;
 			// Despite its name, this is feet per pixel. For example, 24 px per 100 ft gives about
 			// 4.17 ft per pixel, so a 240-pixel tape spans about ±500 ft.
 			float hundredsPerPixel = 1 / (pixelsPerHundredFeet / 100);
 			float minimumAltitude = Altitude - (scrollerBounds.Height / 2) * hundredsPerPixel;
 			float maximumAltitude = Altitude + (scrollerBounds.Height / 2) * hundredsPerPixel;
 
-			float fontSize;
-			using (Font positionFont = IndependentText.CreateFontToFitWidth(graphics, FontSizing.ReadingFontFamily, FontStyle.Bold, scrollerBounds.Width * 0.65f, "9999"))
-			{
-				if (positionFont == null)
-					return;
-				fontSize = positionFont.Size;
-			}
-
-			// The label font is also capped to twice the 100-foot spacing, which matches the
-			// 200-foot label interval, so labels cannot overlap.
-			using (Font positionFont = IndependentText.CreateFontToFitHeight(graphics, FontSizing.ReadingFontFamily, FontStyle.Bold, pixelsPerHundredFeet * 2, "9999"))
-				if (positionFont != null)
-					fontSize = Math.Min(fontSize, positionFont.Size);
+			float fontSize = GetScaleLabelFontSize(graphics, scrollerBounds.Width * 0.65f, pixelsPerHundredFeet, "9999");
+			if (fontSize <= 0)
+				return;
+
+			// Labels below zero need room for the minus sign. They get a size of their own, so the
+			// other labels do not shrink when zero scrolls into view.
+			float belowZeroFontSize = 0;
+			if (minimumAltitude < 0)
+				belowZeroFontSize = GetScaleLabelFontSize(graphics, scrollerBounds.Width * 0.65f, pixelsPerHundredFeet, MinusSign + "9999");
 
 			// Rounds the visible range outward to whole hundreds so that partly visible ticks at
 			// both ends are drawn.
@@ -351,49 +409,77 @@
 			using (Pen largeLinePen = new Pen(Color.Yellow, largeLineSize))
 				for (int i = bottomScaleValue; i <= topScaleValue; i += 100)
 				{
-					// Negative altitudes get no ticks or labels.
-					if (i >= 0)
+					int tickY = (int)GetTapeY(i, pixelsPerHundredFeet);
+
+					// Thousands ticks are yellow and twice as long as the white 100-foot ticks.
+					if (i % 1000 == 0)
+						graphics.DrawLine(largeLinePen, scrollerBounds.X, tickY, scrollerBounds.X + largeLineSize * 4, tickY);
+					else
+						graphics.DrawLine(linePen, scrollerBounds.X, tickY, scrollerBounds.X + largeLineSize * 2, tickY);
+
+					if (i % 200 == 0)
 					{
-						// Values above the current altitude land above the centre line, because
-						// screen Y grows downward.
-						float thousandsY = y + (Altitude - i) / 100 * pixelsPerHundredFeet;
-
-						// Thousands ticks are yellow and twice as long as the white 100-foot
-						// ticks.
-						if (i % 1000 == 0)
-							graphics.DrawLine(largeLinePen, scrollerBounds.X, (int)thousandsY, scrollerBounds.X + largeLineSize * 4, (int)thousandsY);
-						else
-							graphics.DrawLine(linePen, scrollerBounds.X, (int)thousandsY, scrollerBounds.X + largeLineSize * 2, (int)thousandsY);
-
-						if (i % 200 == 0)
-						{
-							// A label is split into thousands and a three-digit remainder placed
-							// right after it. For example, 1200 gives "1" and "200", and 800 gives
-							// "0" and "800".
-							string strThousands = (i / 1000).ToString("0");
-							Rectangle textBounds;
-							using (Font positionFont = new Font(FontSizing.ReadingFontFamily, fontSize, FontStyle.Regular))
-							{
-								Size thousandsTextSize = IndependentText.MeasureText(graphics, strThousands, positionFont, TextFormattingInformation.LeftCentreTextFormat);
-								textBounds = Rectangle.Round(new RectangleF(
-									scrollerBounds.X + largeLineSize * 5,
-									(int)thousandsY - thousandsTextSize.Height / 2,
-									scrollerBounds.Width - largeLineSize * 5,
-									thousandsTextSize.Height));
-
-								IndependentText.DrawText(graphics, strThousands, positionFont, textBounds, TextFormattingInformation.LeftCentreTextFormat, 
-									i % 1000 == 0 ? Color.Yellow : Color.White);
-								textBounds.X += thousandsTextSize.Width;
-								textBounds.Width -= thousandsTextSize.Width;
-							}
-
-							string strHundreds = (i % 1000).ToString("000");
-							using (Font positionFont = new Font(FontSizing.ReadingFontFamily, fontSize, FontStyle.Regular))
-								IndependentText.DrawText(graphics, strHundreds, positionFont, textBounds, TextFormattingInformation.LeftCentreTextFormat, 
-									i % 1000 == 0 ? Color.Yellow : Color.White);
-						}
+						// The size is zero when no font fits the signed text; the tick then stands
+						// without a label.
+						float labelFontSize = i < 0 ? belowZeroFontSize : fontSize;
+						if (labelFontSize > 0)
+							DrawScaleLabel(graphics, scrollerBounds, i, tickY, largeLineSize * 5, labelFontSize);
 					}
 				}
+		}
+
+		/// <summary>
+		/// Returns the font size at which the test text fits the given width, or zero when no font
+		/// fits.
+		/// </summary>
+		private static float GetScaleLabelFontSize(Graphics graphics, float maximumWidth, float pixelsPerHundredFeet, string testText)
+		{
+			float fontSize;
+			using (Font positionFont = IndependentText.CreateFontToFitWidth(graphics, FontSizing.ReadingFontFamily, FontStyle.Bold, maximumWidth, testText))
+			{
+				if (positionFont == null)
+					return 0;
+				fontSize = positionFont.Size;
+			}
+
+			// The label font is also capped to twice the 100-foot spacing, which matches the
+			// 200-foot label interval, so labels cannot overlap.
+			using (Font positionFont = IndependentText.CreateFontToFitHeight(graphics, FontSizing.ReadingFontFamily, FontStyle.Bold, pixelsPerHundredFeet * 2, testText))
+				if (positionFont != null)
+					fontSize = Math.Min(fontSize, positionFont.Size);
+
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Draws the label of one scale value, centred vertically on its tick.
+		/// </summary>
+		private static void DrawScaleLabel(Graphics graphics, Rectangle scrollerBounds, int scaleValue, int tickY, float labelOffset, float fontSize)
+		{
+			// A label is split into thousands and a three-digit remainder placed right after it.
+			// For example, 1200 gives "1" and "200", 800 gives "0" and "800", and -1200 gives "-1"
+			// and "200".
+			int magnitude = Math.Abs(scaleValue);
+			string strThousands = (magnitude / 1000).ToString("0");
+			if (scaleValue < 0)
+				strThousands = MinusSign + strThousands;
+			string strHundreds = (magnitude % 1000).ToString("000");
+			Color color = magnitude % 1000 == 0 ? Color.Yellow : Color.White;
+
+			using (Font labelFont = new Font(FontSizing.ReadingFontFamily, fontSize, FontStyle.Regular))
+			{
+				Size thousandsTextSize = IndependentText.MeasureText(graphics, strThousands, labelFont, TextFormattingInformation.LeftCentreTextFormat);
+				Rectangle textBounds = Rectangle.Round(new RectangleF(
+					scrollerBounds.X + labelOffset,
+					tickY - thousandsTextSize.Height / 2,
+					scrollerBounds.Width - labelOffset,
+					thousandsTextSize.Height));
+
+				IndependentText.DrawText(graphics, strThousands, labelFont, textBounds, TextFormattingInformation.LeftCentreTextFormat, color);
+				textBounds.X += thousandsTextSize.Width;
+				textBounds.Width -= thousandsTextSize.Width;
+				IndependentText.DrawText(graphics, strHundreds, labelFont, textBounds, TextFormattingInformation.LeftCentreTextFormat, color);
+			}
 		}
 
 		/// <summary>
@@ -423,6 +509,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Precedes the thousands of the readout and of the scale labels below zero.
+		/// </summary>
+		private const string MinusSign = "-";
+
 		NavigationData navigationData;
 		Rectangle controlBounds;
 		InstrumentOptions options;
